The DispId check only compares attributes that sit directly on methods. Type-library imports usually put a property's DispId on the property, not on its accessors, so every property pair is skipped. A property whose class and interface disagree on DispId passes unnoticed. Properties should be checked as well.

The first theory walks each ComImport class's interface maps. For every pair it reads `DispIdAttribute` from `map.InterfaceMethods[i]` and `map.TargetMethods[i]`. When either side has none, it skips the pair without counting it. Interface maps list only methods, so a property shows up as its `get_`/`set_` accessors. In imported interop assemblies the DispId is probably declared on the `PropertyInfo`, and the accessor methods carry nothing. Every property therefore lands in the `continue` branch, so the test says nothing about half of what a typical automation interface exposes.

I would rather resolve the DispId for each side than change the loop's shape. A small static helper does this. It returns the method's own attribute when there is one. Otherwise, if the method is special-named, it finds the property of the declaring type whose getter or setter is that method and returns the property's attribute. The call sites and the skip-if-missing rule stay as they are. Plain methods, and accessors that do carry their own DispId, behave exactly as today. A separate loop over `GetProperties` would need its own way to pair class properties with interface properties, which the interface map already gives for free.

Matching accessors by `MethodInfo` equality is fragile. A target method inherited from a base class has a different `ReflectedType` than the accessor obtained from the base type's property. So I compare `Module` and `MetadataToken` instead. The property search needs `NonPublic` as well, because explicit implementations are private. `DeclaredOnly` keeps the search on `DeclaringType`, where the accessor lives. The comment above the skip has to say where the DispId may now come from. The count-based guard still holds and can only grow, since more pairs are compared.

Take an interface property `Name` with `[DispId(0)]` and a class property `Name` with `[DispId(1)]`, neither accessor attributed. Today `get_Name` and `set_Name` are both skipped, `compared` is unchanged, and the theory passes. With the helper, both pairs are counted, and the first mismatch reads "XClass.get_Name: 1, IX: 0". For a plain method with matching DispIds on both sides, the result is identical before and after.

@@ -38,10 +38,10 @@
                 InterfaceMapping map = type.GetInterfaceMap(implemented);
                 for (int i = 0; i < map.InterfaceMethods.Length; i++)
                 {
-                    var declared = map.InterfaceMethods[i].GetCustomAttribute<DispIdAttribute>();
-                    var implementing = map.TargetMethods[i].GetCustomAttribute<DispIdAttribute>();
-                    // Only pairs where both sides declare a DispId are compared; the rest are
-                    // skipped and not counted.
+                    var declared = DispIdOf(map.InterfaceMethods[i]);
+                    var implementing = DispIdOf(map.TargetMethods[i]);
+                    // Only pairs where both sides declare a DispId, on the method itself or on the
+                    // property it is an accessor of, are compared; the rest are skipped and not counted.
                     if (declared == null || implementing == null)
                     {
                         continue;
@@ -79,4 +79,21 @@
             Assert.Equal(defaultInterface.GUID, coclassInterface.GUID);
         }
     }
+
+    /// <summary>
+    /// The DispId of a method, or, for a property accessor without one, the DispId of its property.
+    /// Accessors are matched by token, since an inherited one differs from its property's by reflected type.
+    /// </summary>
+    private static DispIdAttribute DispIdOf(MethodInfo method)
+    {
+        var own = method.GetCustomAttribute<DispIdAttribute>();
+        if (own != null || !method.IsSpecialName)
+        {
+            return own;
+        }
+        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        PropertyInfo property = method.DeclaringType.GetProperties(all).FirstOrDefault(p =>
+            p.GetAccessors(true).Any(a => a.Module == method.Module && a.MetadataToken == method.MetadataToken));
+        return property?.GetCustomAttribute<DispIdAttribute>();
+    }
 }
